Guild storage can only be sorted with the highest rarity or cost first, so finding the cheapest or most common items means going to the end of the list. Let the sort action also offer lowest first, and have the sort hint say when that order is active.

The SORT action knows only two states: Rarity goes to Cost, and anything else goes to Rarity. When the list is built, both cases call OrderByDescending, so no number of presses brings the low end to the top. For items costing 50, 200 and 120, sorting by Cost always gives 200, 120, 50. Someone looking for cheap items has to go past everything valuable first.

I want the direction reachable from the same action, since that avoids a new binding. GearSort is probably shared with the gear screen, so adding ascending members to it could affect more than this list. A private flag beside Sort is enough. It flips only when a press leaves Cost, so starting from descending Rarity the presses give descending Cost, ascending Rarity, ascending Cost, then descending Rarity again. The noticeable difference is that going from descending Cost to Rarity now lands on the ascending order, and descending Rarity comes two presses later.

With the flag set, the three items above come out as 50, 120, 200; with it clear they stay 200, 120, 50. I use OrderBy for the ascending case rather than reversing the descending result, because a reversal would also flip ties. Two items that both cost 50 keep their inventory order in either direction. A Sort value other than Cost or Rarity still leaves the list unsorted, and a press from such a value moves to Rarity without touching the direction. If Sort happens to start at Cost, the first press gives ascending Rarity.

The hint has to change too, or both directions would read "Sort: Cost". Descending keeps that text and ascending becomes "Sort: Cost (Ascending)". The flag starts false, so the initial order is as before. A test should pin down the full four-press cycle with its hint texts, and the order of tied items in both directions.

@@ -2,7 +2,8 @@
  * Browses guild storage by showing inventory items in one of five categories, optionally sorted,
  * in a scroll list padded to 32 entries, with a detail panel that MouseOver fills. The filter
  * buttons and the PREV_TAB/NEXT_TAB actions both go through ChangeFilter, which rebuilds only when
- * the filter actually changes. SORT toggles between Rarity and Cost and rebuilds. Unlike the gear
+ * the filter actually changes. SORT steps through Rarity and Cost, reversing the direction each time
+ * it leaves Cost, and rebuilds. Unlike the gear
  * screen, the list is built in OnEnable, and ItemSelected does nothing, so confirming an entry
  * changes no state here.
  */
@@ -45,6 +46,7 @@
 	private IList<BaseClass> Roster;
 	private StorageFilter Filter;
 	private GearSort Sort;
+	private bool SortAscending = false;
 	private bool usingController = false;
 
 	public void Awake()
@@ -249,15 +251,16 @@
 			total++;
 		}
 
-		// Both sorts are descending. OrderByDescending is stable, so ties keep inventory order,
-		// and any other Sort value leaves inventory order as is.
+		// Both sorts are descending unless SortAscending is set. OrderBy and OrderByDescending are
+		// stable, so ties keep inventory order in both directions, and any other Sort value leaves
+		// inventory order as is.
 		switch (Sort)
 		{
 			case GearSort.Cost:
-				filteredItems = filteredItems.OrderByDescending(c => c.cost).ToList();
+				filteredItems = SortAscending ? filteredItems.OrderBy(c => c.cost).ToList() : filteredItems.OrderByDescending(c => c.cost).ToList();
 				break;
 			case GearSort.Rarity:
-				filteredItems = filteredItems.OrderByDescending(c => c.rarity).ToList();
+				filteredItems = SortAscending ? filteredItems.OrderBy(c => c.rarity).ToList() : filteredItems.OrderByDescending(c => c.rarity).ToList();
 				break;
 		}
 
@@ -295,9 +298,14 @@
 				case TioInputAction.SORT:
 					if (inputValue != 0)
 					{
-						// Rarity switches to Cost, and any other value switches to Rarity.
+						// Rarity switches to Cost, and any other value switches to Rarity. Leaving
+						// Cost also reverses the direction, so four presses cover every order.
+						if (Sort == GearSort.Cost)
+						{
+							SortAscending = !SortAscending;
+						}
 						Sort = Sort == GearSort.Rarity ? GearSort.Cost : GearSort.Rarity;
-						SortHint.SetHint(TioInputAction.SORT, "Sort: " + Sort.ToString());
+						SortHint.SetHint(TioInputAction.SORT, "Sort: " + Sort.ToString() + (SortAscending ? " (Ascending)" : string.Empty));
 						BuildLists();
 					}
 					break;
